The device identifier can change on a machine that has not changed. Each request takes the first source that happens to answer, so one failure of the Windows system ID silently yields the registry GUID instead, and the old value returns later. A random fallback ID is likewise dropped once a system source recovers. Once a machine has been identified, it should keep that source and identifier through later failures, even if a higher-ranked source appears. A new value from the same source should still be reported. Machines not yet identified keep today's order, and unreadable or unwritable preferences must not break a working system source.

GetDeviceIdentifier is a single chain of null-coalescing calls: GetSystemIdForPublisher, then GetMachineGuid, then GetOrCreateInstallationId. The header says the first two return null on any exception or empty value. That works well for getting some answer, but the chain has no memory. Every call decides afresh which source speaks for the machine, and a caller receives a bare string with no hint that a different source produced it this time.

The weakness shows when a source is unreliable rather than absent. Say the system ID encodes to "a1b2c3d4" and the registry GUID is "5c0e7f10-0000-4000-8000-000000000001". A first call returns "a1b2c3d4". If the system ID lookup throws on the next call, the present chain returns the registry GUID, and on the call after that it is back to "a1b2c3d4". One machine has shown two identities. With the new behaviour the first call records that the publisher source answered with "a1b2c3d4", and the failing second call returns that same value.

The opposite direction matters as well. If both system sources yield nothing at first, the installation ID is handed out, and the present code abandons it as soon as either system source starts answering. So I want to remember the source and not just cover for failures of the top one. With "Installation" remembered, a later call stays with the installation ID even though the publisher source would now succeed. The same holds for a machine first identified by its registry GUID.

The simplest alternative is to store the first identifier and return it forever. I don't want that, because a system source can legitimately give a new value, for example when preferences are carried over to another machine, and a frozen string would hide it. So I ask the remembered source again on each call: a non-null answer wins and replaces the stored value if it differs, and only a null answer falls back on the stored one. If the publisher source moves from "a1b2c3d4" to "e5f60718", the caller gets "e5f60718", just as it does now.

Holding the choice in a field would not be enough. The provider is registered as transient, so each resolution gets a fresh instance, and the choice has to survive a restart anyway. Preferences are already where the installation ID lives, so they are the natural place. I use two new keys, one for the source name and one for the last known identifier, and leave the existing "DeviceIdentifier" key with its current meaning. Putting a system ID under that key would make GetOrCreateInstallationId return it as if it were an installation ID.

Existing installations need no migration. When no identifier is remembered, GetFromRememberedSource returns null and the original order runs, so an installation with a leftover "DeviceIdentifier" value but a working system source still gets its system ID. The winner is then remembered. The drawback is that if the system ID happens to fail on that very first call, the machine settles on its registry GUID. I accept that, since from then on the identity is at least consistent, which is what matters here.

Preferences now get read on every call, whereas today they are only touched when both system sources yield nothing. An exception from storage must not take down a call that the system ID could have answered, so both the lookup and the recording swallow exceptions in the same way as the two system source methods. If the lookup fails, the ordinary chain runs; if recording fails, the identifier is still returned. The calls inside GetOrCreateInstallationId, when it runs as the last link of the chain, keep their present behaviour.

Recording takes two writes, so their order counts. I write the source name first and the identifier second, because the identifier is what marks the record as complete: an interruption between the two on first use leaves no identifier, and the next call simply runs the chain again. A source name the code does not recognise gives no live answer, so the last known identifier is returned, which is the stable choice. Remember passes null straight through without storing anything, which lets the chain keep its shape. The comment in GetDeviceIdentifier about preferences being touched only as a last resort becomes false and has to be rewritten, and the header should mention the remembered source.

Tests should pin down four sequences: publisher answers and then fails, which must repeat the first value; publisher fails and later recovers, which must keep the identifier already given; the remembered source returns a different value, which must be reported and stored; and empty preferences, which must follow the existing order. The static Windows calls make this awkward to unit test directly, so some of it probably needs checking by seeding the two preference keys. For instance, an unrecognised source name with "a1b2c3d4" stored as the last known identifier should return "a1b2c3d4".

@@ -2,7 +2,8 @@
  * Produces an identifier for the current Windows machine by trying three sources in order: the
  * Windows per-publisher system ID, the registry MachineGuid, and finally a random GUID kept in app
  * preferences. The first two return null on any exception or empty value, so the chain falls
- * through to the next source.
+ * through to the next source. The source that first answers is remembered in app preferences with
+ * its identifier, so a later failure of that source does not change the machine's identity.
  */
 using System.Runtime.Versioning;
 using Windows.Security.Cryptography;
@@ -16,13 +17,52 @@
     [SupportedOSPlatform("Windows10.0.19041.0")]
     public sealed class DeviceIdentityProvider : IDeviceIdentityProvider
     {
+        private const string SourceKey = "DeviceIdentifierSource";
+        private const string LastKnownKey = "DeviceIdentifierLastKnown";
+
+        // These names are saved in preferences, so they must stay as they are.
+        private const string PublisherSource = "Publisher";
+        private const string MachineGuidSource = "MachineGuid";
+        private const string InstallationSource = "Installation";
+
         public string GetDeviceIdentifier()
         {
-            // The first non-null source wins, so preferences are read or written only when both
-            // system sources yield nothing.
-            return GetSystemIdForPublisher()
-                   ?? GetMachineGuid()
-                   ?? GetOrCreateInstallationId();
+            // A machine that was identified before keeps its source. Otherwise the first non-null
+            // source wins and is remembered for later calls.
+            return GetFromRememberedSource()
+                   ?? Remember(PublisherSource, GetSystemIdForPublisher())
+                   ?? Remember(MachineGuidSource, GetMachineGuid())
+                   ?? Remember(InstallationSource, GetOrCreateInstallationId());
+        }
+
+        private static string GetFromRememberedSource()
+        {
+            try
+            {
+                var source = Preferences.Default.Get(SourceKey, string.Empty);
+                var lastKnown = Preferences.Default.Get(LastKnownKey, string.Empty);
+                if (string.IsNullOrWhiteSpace(lastKnown))
+                {
+                    return null;
+                }
+
+                var current = source switch
+                {
+                    PublisherSource => GetSystemIdForPublisher(),
+                    MachineGuidSource => GetMachineGuid(),
+                    InstallationSource => GetOrCreateInstallationId(),
+                    _ => null
+                };
+
+                // A live answer wins over the saved one; the saved one only bridges a failure.
+                return current is null || current == lastKnown ? lastKnown : Remember(source, current);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return null;
         }
 
         private static string GetOrCreateInstallationId()
@@ -38,6 +78,25 @@
             var installationId = Guid.NewGuid().ToString("N");
             Preferences.Default.Set("DeviceIdentifier", installationId);
             return installationId;
+        }
+
+        private static string Remember(string source, string identifier)
+        {
+            try
+            {
+                if (identifier != null)
+                {
+                    // The identifier goes last because its presence marks the record as complete.
+                    Preferences.Default.Set(SourceKey, source);
+                    Preferences.Default.Set(LastKnownKey, identifier);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return identifier;
         }
 
         private static string GetSystemIdForPublisher()
